Envelope status text and audit action text are meant to map to the same result whatever their letter case, but today the outcome also depends on the regional settings of the running process. Under Turkish settings, for example, "DELIVERED" ends up as an unknown status and "Sent Invitations" as a plain information event. Both mappings should give the same answer on every machine, with the results for listed, unlisted, empty and null text otherwise as they are now. The two mappings should also read as compact lists, so that each text sits beside its result.

Both text mappings promise that case does not matter, and the opening comment says so outright. They try to keep that promise by calling ToLower on the input and comparing the outcome with lower-case literals. ToLower without an argument uses the current culture of the thread, though, so what is compared is not a fixed function of the input. The same string can match a literal on one machine and miss it on another.

The letter that causes the trouble is the capital I. In most cultures it lowers to the ordinary i, but under Turkish and Azerbaijani rules it lowers to the dotless ı, which is a different character. The literals here all use the ordinary i, and a string switch compares ordinally, so a single dotless letter is enough to lose the match. Text that arrives already in lower case is safe, because the ordinary i stays as it is.

Among the status texts, voided, declined and delivered contain that letter, so their upper-case forms are exposed. Among the actions the risk is closer to everyday input, because title case is enough: "Sent Invitations" and "Correction Initiated" both carry a capital I at the start of a word. Fully upper-case forms of viewed, signed, declined, voided and the two printable-copy texts are exposed as well.

Take "DELIVERED" under Turkish settings. Today it lowers to "delıvered", matches no case and reaches the default, so StatusFromDocuSignStatusText returns Unknown. With invariant lowering it becomes "delivered" and returns AwaitingSignature, which is what the present code already gives under English settings. The error is a silent one: nothing throws, and a waiting envelope simply looks like one whose status nobody understands.

The action side fails in the same quiet way. "Sent Invitations" lowers to "sent ınvitations" under Turkish settings, falls out of the switch and comes back as Info. Under the new lines it lowers to "sent invitations" and comes back as Sent. "Correction Initiated" shows why this is easy to overlook: it misses its case too, yet the fallback is also Info, so the wrong path happens to give the right answer.

The remedy is ToLowerInvariant in both places. The texts being matched are fixed English words from a service, not words typed for a reader in some language, so the user's culture has no say in how they compare. I could pass a particular culture to ToLower instead, but that needs another namespace and says less clearly that regional rules are irrelevant. Setting the thread culture around the call would be worse, since it would touch state that belongs to the rest of the process.

I also consider replacing the switches with dictionaries that use an ordinal, case-insensitive comparer, which would avoid lowering altogether. The drawback is null. A dictionary lookup with a null key throws, so the status mapping would need a special branch to keep returning Unknown, and the action mapping would raise a different exception type from the one it raises now. Lowering first and then matching keeps both of those outcomes without extra code, so I stay with a switch.

Since every lookup in these two methods rests on the lowered value, I rewrite them as switch expressions at the same time. The status method currently assigns a local variable and breaks in each case, three lines per text, only to return that variable at the bottom. The action method spends two lines per text and puts its fallback after the closing brace. As expressions, each text stands on one line with its result, and the fallback is the last arm of the same list. That makes it practical to check the whole set by eye, which is exactly the check this kind of fault calls for.

The rewrite must not move any result. Voided and declined statuses both stay Abandoned, completed stays Signed, and sent, delivered and created stay AwaitingSignature. For actions, declined keeps its own Declined type while voided gives Abandoned, and corrected and correction completed both give Updated. The existing comments about shared results and about declined being treated differently in the two methods remain true, so they stay beside the arms they describe.

Null needs care because the two methods treat it differently on purpose or by habit, and callers may depend on either. A null statusText still passes through the null-conditional call, matches no literal and lands on the discard arm as Unknown. A null docusignAction is still dereferenced directly, so it still throws a NullReferenceException. Empty strings and unlisted words go to the discard arms, giving Unknown and Info respectively, just as they do today. I do not trim whitespace either, since that would widen what matches beyond the aim here.

The opening comment has to follow, because it is the place that states the matching rule. It now says that the lowering is invariant and that neither case nor regional settings matter. The comment on the action fallback moves inside the expression and speaks of arms rather than cases. Method names, parameters and return types stay put, so callers need no adjustment. The only difference they can notice is a correct result where the culture used to spoil it; anything that stored an Unknown or Info result earlier probably keeps it, and that is not something these methods can repair.

A test should set the current culture to tr-TR, restore it afterwards, and run every listed text through its method in upper case, expecting the same value as for the lower-case form. "DELIVERED" giving AwaitingSignature and "Sent Invitations" giving Sent are the two cases I would name explicitly, because each fails under the present code. "CORRECTION INITIATED" alone proves nothing, as its result equals the fallback. Beside those, null, empty and unlisted input should be pinned for both methods, including the exception for a null action, so that the restructuring is held to today's behaviour under an ordinary culture too.

@@ -2,8 +2,8 @@
  * Maps DocuSign status and action text onto the signing interface's own enums.
  * StatusFromDocuSignStatusText turns an envelope status string into a request status, and
  * EventTypeFromResponseStatus turns that status into an event type. EventTypeFromAction maps an
- * audit action string straight to an event type. Both text mappings lower the input before
- * matching, so case does not matter, and unlisted text falls to a catch-all value.
+ * audit action string straight to an event type. Both text mappings lower the input by invariant
+ * rules, so neither case nor regional settings matter; unlisted text falls to a catch-all value.
  */
 using SytaBex.DocSigningInterface;
 
@@ -13,41 +13,23 @@
     {
         internal static DocumentSignatureRequestResponseStatus StatusFromDocuSignStatusText(string statusText)
         {
-            DocumentSignatureRequestResponseStatus sigRequestStatus;
-
             // With the null-conditional call, a null statusText becomes a null switch value that
             // matches no case and ends in Unknown.
-            switch (statusText?.ToLower())
+            return statusText?.ToLowerInvariant() switch
             {
                 // Both a voided and a declined envelope count as Abandoned, so the status alone
                 // cannot tell them apart.
-                case "voided":
-                    sigRequestStatus = DocumentSignatureRequestResponseStatus.Abandoned;
-                    break;
-                case "declined":
-                    sigRequestStatus = DocumentSignatureRequestResponseStatus.Abandoned;
-                    break;
-                case "completed":
-                    sigRequestStatus = DocumentSignatureRequestResponseStatus.Signed;
-                    break;
+                "voided" => DocumentSignatureRequestResponseStatus.Abandoned,
+                "declined" => DocumentSignatureRequestResponseStatus.Abandoned,
+                "completed" => DocumentSignatureRequestResponseStatus.Signed,
                 // Sent, delivered and created all give AwaitingSignature.
-                case "sent":
-                    sigRequestStatus = DocumentSignatureRequestResponseStatus.AwaitingSignature;
-                    break;
-                case "delivered":
-                    sigRequestStatus = DocumentSignatureRequestResponseStatus.AwaitingSignature;
-                    break;
-                case "created":
-                    sigRequestStatus = DocumentSignatureRequestResponseStatus.AwaitingSignature;
-                    break;
+                "sent" => DocumentSignatureRequestResponseStatus.AwaitingSignature,
+                "delivered" => DocumentSignatureRequestResponseStatus.AwaitingSignature,
+                "created" => DocumentSignatureRequestResponseStatus.AwaitingSignature,
                 // For example, "COMPLETED" lowers to "completed" and gives Signed, while an empty
                 // or unlisted string gives Unknown.
-                default:
-                    sigRequestStatus = DocumentSignatureRequestResponseStatus.Unknown;
-                    break;
-            }
-
-            return sigRequestStatus;
+                _ => DocumentSignatureRequestResponseStatus.Unknown,
+            };
         }
 
         /// <summary>
@@ -76,40 +58,26 @@
             // Several actions share an event type: "sent invitations", "resent" and both
             // printable-copy texts give Sent; "registered", "opened" and "correction initiated"
             // give Info; "corrected" and "correction completed" give Updated.
-            switch (docusignAction.ToLower())
+            return docusignAction.ToLowerInvariant() switch
             {
-                case "registered":
-                    return DocumentSigningEventType.Info;
-                case "sent invitations":
-                    return DocumentSigningEventType.Sent;
-                case "opened":
-                    return DocumentSigningEventType.Info;
-                case "viewed":
-                    return DocumentSigningEventType.Viewed;
-                case "signed":
-                    return DocumentSigningEventType.Signed;
-                case "printable copy attached to email":
-                    return DocumentSigningEventType.Sent;
-                case "printable copy delivered":
-                    return DocumentSigningEventType.Sent;
+                "registered" => DocumentSigningEventType.Info,
+                "sent invitations" => DocumentSigningEventType.Sent,
+                "opened" => DocumentSigningEventType.Info,
+                "viewed" => DocumentSigningEventType.Viewed,
+                "signed" => DocumentSigningEventType.Signed,
+                "printable copy attached to email" => DocumentSigningEventType.Sent,
+                "printable copy delivered" => DocumentSigningEventType.Sent,
                 // Here a declined action has its own Declined type, while
                 // StatusFromDocuSignStatusText folds declined and voided into Abandoned.
-                case "declined":
-                    return DocumentSigningEventType.Declined;
-                case "resent":
-                    return DocumentSigningEventType.Sent;
-                case "voided":
-                    return DocumentSigningEventType.Abandoned;
-                case "correction initiated":
-                    return DocumentSigningEventType.Info;
-                case "corrected":
-                    return DocumentSigningEventType.Updated;
-                case "correction completed":
-                    return DocumentSigningEventType.Updated;
-            }
-
-            // Reached for any text without a case, including the empty string.
-            return DocumentSigningEventType.Info;
+                "declined" => DocumentSigningEventType.Declined,
+                "resent" => DocumentSigningEventType.Sent,
+                "voided" => DocumentSigningEventType.Abandoned,
+                "correction initiated" => DocumentSigningEventType.Info,
+                "corrected" => DocumentSigningEventType.Updated,
+                "correction completed" => DocumentSigningEventType.Updated,
+                // Reached for any text without an arm above, including the empty string.
+                _ => DocumentSigningEventType.Info,
+            };
         }
     }
 }
